Category attribute values can sit in a text, integer, decimal or date column, but a caller holding one of these language rows has no way to tell which column carries the value. An integer or decimal read as a plain number cannot say whether the column is empty or really holds zero, and anyone who reads only the text gets nothing for a numeric or date attribute. A row should say which kind of value it holds and give that value as text that does not depend on the machine's culture. Existing properties must keep behaving as they do.

A row here carries one attribute value for one language, spread over four typed columns: WertVarchar, WertInt, WertDecimal and WertDateTime. Each has its own property, and nothing on the class relates them to each other. A caller who gets a row must already know the attribute's type, or probe the four properties and guess.

Guessing does not work for two of them. WertInt and WertDecimal are declared as plain int and decimal and read through GetInt32 and GetDecimal. Whatever those helpers do with an empty column, the return type has no room for "nothing here", so a zero from them cannot be told apart from a missing value with certainty. WertDateTime does not have this trouble, because it is a DateTime? cast straight from the indexer, and WertVarchar can simply be null.

The need is real for the consumer this file already describes. The header says that TKategorieAttribut.GetAttributes uses only WertVarchar and treats null as an empty string. The calling code fetches the first row by KategorieAttribut and takes it from there. For an attribute whose value sits in the integer column, that path ends in an empty string although the row holds a number.

One way out would be to turn WertInt and WertDecimal into int? and decimal?. That would mirror WertDateTime neatly, but it breaks any code that assigns them to a plain int or decimal. I prefer to leave both signatures alone and put HasWertInt and HasWertDecimal beside them, each comparing the raw indexer value with null. That is the convention the class already relies on: the direct casts to string and DateTime? only work for an empty column if the indexer yields null and not DBNull.

With those two in place, WertColumn can answer which column carries the value. It returns a nullable Columns member, so the answer uses the vocabulary the class already has and no second enum is needed. I do not want to touch the Columns enum itself, since it is handed to the base constructor as the column map and an extra member there would probably be taken for a real column.

The order of the checks matters when more than one column is filled. Non-empty text comes first, because that is the column existing readers use, and a row that works today should give the same text through the new route. After that come integer, decimal and date, in the order the columns are declared. I cannot tell from this class whether the database ever fills several columns at once, for instance with a default zero in the integer column. That still has to be checked against real rows.

Empty text needs its own decision. If cWertVarchar holds an empty string and the integer column holds 5, letting the empty string win would hide the number, which is exactly the gap I want to close. So empty text is skipped at first and only counts when no other column has a value. In that last case WertColumn reports WertVarchar and the text is the empty string, while a row with nothing at all reports null. The two states remain distinguishable.

WertText then formats whatever WertColumn points at. Take a row with WertInt 5 and the other three columns null. At present WertVarchar gives null, and a reader that looks only there sees no value; WertText gives "5". For a row whose text is "rot", both WertVarchar and WertText give "rot".

Decimals need care in two respects. The culture must be invariant, otherwise a German machine would write a comma where another writes a point. The scale must also not leak out: a decimal keeps its trailing zeros, so 12.5000 would come out as "12.5000" with a bare ToString. A custom format with one mandatory integer digit and optional fraction digits gives "12.5" for it and "0" for 0.0000. I choose that over G29, which also trims zeros but switches to exponent notation for very small values such as 0.00000001.

For dates I use the standard sortable format "s" with the invariant culture, so 1 March 2024 at midnight becomes "2024-03-01T00:00:00". It always includes the time and drops fractions of a second. I accept both, since anyone who needs the exact value can read WertDateTime directly. The property comments should say that WertText is a representation for reading and not a replacement for the typed columns.

The only new dependency is System.Globalization for CultureInfo. The new properties have no setters, so they write to no column and have no effect on what gets stored. I deliberately leave GetAttributes as it is: moving it over to WertText would change what it returns for numeric and date attributes, and that is a decision for its own place. The comments on the existing properties should point to the new members, because the difference between an empty number and zero is easy to miss.

Tests should pin down the selection first: each column filled alone, text together with a number, empty text together with a number, only empty text, and nothing set. An integer explicitly set to 0 must report HasWertInt as true and give "0", whereas a row where it was never set must report false. For the formatting, I would run 12.5000 and a date under a culture with a decimal comma and expect the same strings as above. One further check is worthwhile against a row really loaded from the database, to confirm that empty numeric columns arrive as null through the indexer just as the date cast presumes.

@@ -4,13 +4,17 @@
  * separate typed columns for text, integer, decimal and date values.
  * TKategorieAttribut.GetAttributes reads the first such row for an attribute and uses only
  * WertVarchar, treating null as an empty string.
+ * WertColumn tells which of the value columns a row fills, and WertText gives that value as
+ * culture-independent text.
  */
 using System;
+using System.Globalization;
 
 namespace Draderel.Wawi.JTL.NewTable
 {
     /// <summary>
-    /// JTL table tKategorieAttributSprache.
+    /// JTL table tKategorieAttributSprache. The value of a row sits in one of the typed Wert
+    /// columns; see WertColumn and WertText for reading it without knowing the type.
     /// </summary>
     public sealed class TKategorieAttributSprache : WawiTable
     {
@@ -21,6 +25,12 @@
         {
             KategorieAttribut, Sprache, WertVarchar, WertInt, WertDecimal, WertDateTime
         }
+
+        // Drops trailing zeros of the column's scale and never uses exponent notation.
+        private const string DecimalTextFormat = "0.############################";
+
+        // Sortable date and time, without fractions of a second.
+        private const string DateTimeTextFormat = "s";
 
         /// <summary>
         /// Rows have no id column of their own: no enum member is an ID, and lookups go through
@@ -60,7 +70,8 @@
 
         /// <summary>
         /// Returned by a direct cast without conversion. GetAttributes treats a null result as an
-        /// empty string.
+        /// empty string. Values held in one of the other columns do not show here; WertText
+        /// covers those as well.
         /// </summary>
         public string WertVarchar
         {
@@ -68,12 +79,34 @@
             set { this[(int) Columns.WertVarchar] = value; }
         }
 
+        /// <summary>
+        /// True if the integer column holds a value, including zero.
+        /// </summary>
+        public bool HasWertInt
+        {
+            get { return this[(int) Columns.WertInt] != null; }
+        }
+
+        /// <summary>
+        /// A plain int cannot express an empty column; HasWertInt tells the difference.
+        /// </summary>
         public int WertInt
         {
             get { return GetInt32((int) Columns.WertInt); }
             set { this[(int) Columns.WertInt] = value; }
         }
 
+        /// <summary>
+        /// True if the decimal column holds a value, including zero.
+        /// </summary>
+        public bool HasWertDecimal
+        {
+            get { return this[(int) Columns.WertDecimal] != null; }
+        }
+
+        /// <summary>
+        /// A plain decimal cannot express an empty column; HasWertDecimal tells the difference.
+        /// </summary>
         public decimal WertDecimal
         {
             get { return GetDecimal((int) Columns.WertDecimal); }
@@ -83,9 +116,49 @@
         public DateTime? WertDateTime
         {
             // Nullable, unlike the int and decimal getters, which go through GetInt32 and
-            // GetDecimal.
+            // GetDecimal and need HasWertInt and HasWertDecimal to show an empty column.
             get { return (DateTime?) this[(int) Columns.WertDateTime]; }
             set { this[(int) Columns.WertDateTime] = value; }
+        }
+
+        /// <summary>
+        /// The column that carries the value of this row, or null if none is filled. Text comes
+        /// first, but an empty text counts only if no other column has a value.
+        /// </summary>
+        public Columns? WertColumn
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(WertVarchar)) return Columns.WertVarchar;
+                if (HasWertInt) return Columns.WertInt;
+                if (HasWertDecimal) return Columns.WertDecimal;
+                if (WertDateTime.HasValue) return Columns.WertDateTime;
+                return WertVarchar == null ? (Columns?) null : Columns.WertVarchar;
+            }
+        }
+
+        /// <summary>
+        /// The value of WertColumn as culture-independent text, or null if no column is filled.
+        /// Meant for reading; the typed properties give the exact value.
+        /// </summary>
+        public string WertText
+        {
+            get
+            {
+                switch (WertColumn)
+                {
+                    case Columns.WertVarchar:
+                        return WertVarchar;
+                    case Columns.WertInt:
+                        return WertInt.ToString(CultureInfo.InvariantCulture);
+                    case Columns.WertDecimal:
+                        return WertDecimal.ToString(DecimalTextFormat, CultureInfo.InvariantCulture);
+                    case Columns.WertDateTime:
+                        return WertDateTime.Value.ToString(DateTimeTextFormat, CultureInfo.InvariantCulture);
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
